In the Excel preview, header cells that hold a number, date or boolean lose their value as the column name, and blank header cells get no usable name. Show those values as names, and give blank or error header cells the generated "Column n" name, so every previewed column can be identified.

When a header line is in use, ReadHeaders passes the header cell's TextValue straight to AddHeader, both by rows and by columns. That property only suits text cells. For a header such as 2023, a date or TRUE it does not carry the content, most likely coming back as null, and the same goes for an empty or error cell. Sheets with years or months across the top are ordinary input, and there the preview loses exactly the labels a user needs to recognise the columns.

I want one small helper that takes the header cell and its absolute index and always returns a name. Text is returned as it is, dates, numbers and booleans go through their typed property and ToString, and anything else gets "Column" plus the index. I test IsDateTime before IsNumeric because a date is stored as a number in a sheet, and a date header must not risk appearing as a serial number. DisplayText would be an alternative, but it depends on cell formatting, whereas plain ToString in the current culture probably matches how the data values are presented.

For the fallback I reuse the naming already applied when there is no header line, with col by rows and row by columns. Generated names therefore mean the same thing in both situations. Text headers stay unchanged, including a formula that yields an empty string, since that still counts as text.

Take a header row with "Name" in column index 0, the number 2023 in index 1 and a blank in index 2. Today the first header is "Name" and the other two get whatever TextValue gives for non-text cells, probably null. Afterwards the three are "Name", "2023" and "Column 2". A test should pin down those three, plus a date, a boolean and an error cell, and repeat the blank case when importing by columns, where the number must be the row index. It should also check that a date header comes out as a date.

@@ -221,7 +221,7 @@
 					else
 					{
 						Cell readCellAddress = worksheet.Cells[headersOutputRow, col];
-						importData.AddHeader(readCellAddress.Value.TextValue);
+						importData.AddHeader(GetHeaderName(readCellAddress, col));
 					}
 				}
 			}
@@ -234,10 +234,28 @@
 					else
 					{
 						Cell readCellAddress = worksheet.Cells[row, headersOutputColumn];
-						importData.AddHeader(readCellAddress.Value.TextValue);
+						importData.AddHeader(GetHeaderName(readCellAddress, row));
 					}
 				}
 			}
+		}
+
+		/// <summary>
+		/// Numbers, dates and booleans are formatted in the current culture. Empty and error cells
+		/// get the same generated name as a block without a header line.
+		/// </summary>
+		private static string GetHeaderName(Cell cell, int index)
+		{
+			if (cell.Value.IsText)
+				return cell.Value.TextValue;
+			// Dates are stored as numbers, so they are checked first.
+			if (cell.Value.IsDateTime)
+				return cell.Value.DateTimeValue.ToString();
+			if (cell.Value.IsNumeric)
+				return cell.Value.NumericValue.ToString();
+			if (cell.Value.IsBoolean)
+				return cell.Value.BooleanValue.ToString();
+			return $"Column {index}";
 		}
 
 		/// <summary>
